Loaded screens can never be released. Once a screen is instantiated under the UI root it stays for the rest of the session, even rarely used ones opened on demand, like the notice, shop or update-version screens. There is also a subtler problem. Calling Init a second time forgets every loaded screen but leaves its object under the root. The next load then creates a duplicate beside the orphan. I want a way to unload a single screen by name or type, and a way to release the on-demand screens that are hidden while keeping the start screens. A repeated Init should start from a clean root.

Right now the manager only grows. DoLoadUI instantiates a prefab under the root, stores its UIBase in m_UIDic under the last part of the path, and returns that same instance on every later request. Nothing ever removes an entry or destroys a screen. Screens from the start list are meant to live for the whole game, so that is fine for them. Screens loaded later through GetUI with pCreate set are different. The program does this for UINotice, UISellHub, UIUpdateVersion, UINotify and UILoading. Each of those keeps its object, and everything it references, alive long after it was last shown.

Init has a related flaw. It creates the root only when m_UIRoot is null and then calls m_UIDic.Clear(). If Init runs again while the root still exists, the dictionary forgets the screens, but their objects stay as children of the root. Take UIMain as an example. Today a second Init followed by DoLoadUI("UINew/Main/UIMain") misses the dictionary and instantiates a second object named UIMain next to the first. It also calls OnLoad again on the new copy. The old copy cannot be reached through GetUI any more, yet it is still in the hierarchy and can still receive events. With the new Init, the old UIMain is destroyed first, so only the fresh copy remains.

The core of the feature is one public operation, UnloadUI(string). It looks the name up in m_UIDic, removes the entry, and destroys the screen's game object. It returns true only when a live screen was destroyed. When nothing of that name is loaded it returns false, and it also returns false when the entry pointed at an object Unity had already destroyed. I remove the entry in both of those cases so no stale entry survives. A generic UnloadUI<T> sits next to GetUI<T> and uses typeof(T).Name, the same way GetUI<T> does. This keeps the key convention in one shape: the type name equals the last part of the prefab path.

Init then reuses this. It copies the keys into a list and unloads each name. The copy is needed because UnloadUI removes from the dictionary while we iterate. After the loop the dictionary is empty, just as Clear left it before. The only difference is that the objects are gone too. Init is also called from DoLoadUI when m_UIRoot is null, which probably means the root was destroyed with its children. In that case the entries point at destroyed objects. The `if (!ui)` check keeps us from calling Object.Destroy on them, and the entries are simply dropped.

I considered leaving Init alone and only adding the unload methods. But the orphan problem is the same gap seen from another side: a screen's object outlives its bookkeeping. Fixing one without the other leaves the manager inconsistent. Init only touches tracked screens, those with a UIBase on their root. Other objects parented under the root, such as anything named with the "(Clone)" suffix, are not in m_UIDic and stay where they are.

The second operation is UnloadOnDemandUI. It destroys every hidden loaded screen whose name is not in m_AllUI and returns how many it destroyed. To decide membership I need the screen name from each start path. DoLoadUI already computes it inline with Substring and LastIndexOf('/'). I pull that into a private static GetUIName so DoLoadUI and the new IsStartUI helper agree on what a name is. "UINew/Dialogue/UIDialogue" gives "UIDialogue" in both places. DoLoadUI keeps its result and behaviour unchanged.

UnloadOnDemandUI skips screens whose game object is active. DoLoadUI deactivates every screen right after loading it, so an active screen is probably one that is being shown. Tearing it down underneath the player would be worse than keeping it a little longer. UnloadUI by name does not make that check, because a caller naming a screen explicitly should get what it asked for. So the bulk release is conservative and the targeted one is precise.

As an example, suppose the start list is loaded and the player has opened the notice and shop screens and then closed them. m_UIDic holds the six start screens plus UINotice and UISellHub. Today there is no way to get back to six. With the new code, UnloadOnDemandUI() returns 2 and leaves exactly the six start entries. A later GetUI<UISellHub>(true) goes through DoLoadUI, instantiates a fresh copy, and calls OnLoad on it again. If UISellHub were still active at release time, the call would return 1 and keep it.

Object.Destroy is deferred to the end of the frame. An unloaded screen's object therefore still exists, with its name, until then. This is harmless for the manager. The entry is already removed, so GetUI without pCreate returns null right away, and a reload in the same frame creates a new instance rather than handing back the dying one. A root.Find by name in that same frame could briefly see both, which I note but do not work around. I deliberately do not call Resources.UnloadUnusedAssets here. The destroyed instances still hold their references until the frame ends, so calling it from inside the same method would free little. Callers who want that can trigger it at a natural point such as a scene change.

Callers need to be aware of one thing. UIMain decides whether a notice is new by testing whether GetUI<UINotice>() is null. Unloading UINotice makes that test true again, which is the honest answer: there is no notice screen. Whoever calls UnloadOnDemandUI should do so at a point where that reset is acceptable, probably when leaving the main menu. Nothing existing calls the new methods, so GetUI, GetUI<T>, DoLoadUI and StartLoadAllUI behave exactly as they do now for every current caller. The only observable change to an existing method is the repeated Init described above.

The comments need to keep up. The class summary says screens are kept by name, which now becomes "until unloaded". The m_AllUI summary gains the fact that these screens survive UnloadOnDemandUI. DoLoadUI's note that loading an already loaded screen returns it again gets the same qualifier. Init gets a summary explaining that it destroys previously loaded screens.

A test should pin down several things. Loading a screen and then calling UnloadUI with its name returns true, and GetUI without pCreate then returns null. Unloading an unknown name returns false. After StartLoadAllUI plus one on-demand screen, UnloadOnDemandUI returns 1 and every start screen is still reachable. An on-demand screen that has been set active is kept. Calling Init twice leaves each screen name under the root exactly once after reloading, which needs a frame to pass so the deferred destroys complete.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loads the screens from their prefabs under Resources (UINew/Xxx/UIXxx) as children of one UI
-/// root, and keeps each loaded screen by its name.
+/// root, and keeps each loaded screen by its name until it is unloaded again, either on its own
+/// or together with all other hidden screens that are not part of the start list.
 /// </summary>
 public class UIManager
 {
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// Screens loaded while the game starts, after the managers are ready.
+    /// They stay loaded when the on-demand screens are released.
     /// </summary>
     private static readonly string[] m_AllUI = new string[]
     {
@@ -30,13 +32,21 @@
         get { return m_UIRoot.transform; }
     }
 
+    /// <summary>
+    /// Creates the UI root once. Screens loaded before are destroyed, so a second Init starts
+    /// from an empty root instead of leaving screens behind that nothing can reach any more.
+    /// </summary>
     public void Init()
     {
         if (m_UIRoot == null)
         {
             m_UIRoot = new GameObject("UI Root", typeof(Camera), typeof(UICamera));
         }
-        m_UIDic.Clear();
+        List<string> names = new List<string>(m_UIDic.Keys);
+        for (int i = 0; i < names.Count; i++)
+        {
+            UnloadUI(names[i]);
+        }
     }
 
     /// <summary>
@@ -49,15 +59,24 @@
     }
 
     /// <summary>
+    /// The screen name is the last part of its path: UINew/Main/UIMain gives UIMain.
+    /// </summary>
+    private static string GetUIName(string pPath)
+    {
+        return pPath.Substring(pPath.LastIndexOf('/') + 1);
+    }
+
+    /// <summary>
     /// Instantiates the prefab under the UI root. A screen (UIBase on the root) starts hidden and
-    /// gets OnLoad once; loading an already loaded screen returns it again.
+    /// gets OnLoad once per load; loading an already loaded screen returns it again until it is
+    /// unloaded.
     /// </summary>
     public GameObject DoLoadUI(string pPath)
     {
         if (m_UIRoot == null)
             Init();
 
-        string name = pPath.Substring(pPath.LastIndexOf('/') + 1);
+        string name = GetUIName(pPath);
         UIBase loaded;
         if (m_UIDic.TryGetValue(name, out loaded) && loaded)
             return loaded.gameObject;
@@ -91,6 +110,11 @@
         return Instance.GetUI(typeof(T).Name, pCreate) as T;
     }
 
+    public static bool UnloadUI<T>() where T : UIBase
+    {
+        return Instance.UnloadUI(typeof(T).Name);
+    }
+
     public UIBase GetUI(string pUIName, bool pCreate = false)
     {
         UIBase ui;
@@ -104,6 +128,24 @@
     }
 
     /// <summary>
+    /// Destroys a loaded screen and forgets it; the next GetUI with pCreate loads it again from its
+    /// prefab. Returns false when no live screen of that name is loaded.
+    /// </summary>
+    public bool UnloadUI(string pUIName)
+    {
+        UIBase ui;
+        if (!m_UIDic.TryGetValue(pUIName, out ui))
+            return false;
+
+        m_UIDic.Remove(pUIName);
+        if (!ui)
+            return false;
+
+        Object.Destroy(ui.gameObject);
+        return true;
+    }
+
+    /// <summary>
     /// Loads every screen of the start list, then hands over to Main.FinisLoadUI.
     /// </summary>
     public void StartLoadAllUI()
@@ -114,4 +156,39 @@
         }
         Main.FinisLoadUI(false);
     }
+
+    /// <summary>
+    /// Destroys every hidden screen that is not in the start list, such as screens opened on
+    /// demand. Screens that are active stay loaded. Returns how many screens were destroyed.
+    /// </summary>
+    public int UnloadOnDemandUI()
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, UIBase> pair in m_UIDic)
+        {
+            if (IsStartUI(pair.Key))
+                continue;
+            if (pair.Value && pair.Value.gameObject.activeSelf)
+                continue;
+            names.Add(pair.Key);
+        }
+
+        int count = 0;
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (UnloadUI(names[i]))
+                count++;
+        }
+        return count;
+    }
+
+    private static bool IsStartUI(string pUIName)
+    {
+        for (int i = 0; i < m_AllUI.Length; i++)
+        {
+            if (GetUIName(m_AllUI[i]) == pUIName)
+                return true;
+        }
+        return false;
+    }
 }
